Events in the plan grid can end up drawn outside the day and hour they belong to. When a day has more all-day events than fit, the chips spill into the next day's header column. A timed event that falls wholly after the displayed hours is placed below the grid, where it cannot be seen. An event whose participant or lane sits in a day lane beyond the drawn slots lands inside the neighbouring day's column. Every event should stay within its own day column and the visible hour band, so the grid never misattributes or hides an event.

RefreshGrid lays out a window of day columns, each _colWidth wide and split into laneCountPerDay slots. It then places two kinds of event visuals. All-day chips go into the header band. Timed blocks go into the grid canvas. The grid canvas is totalGridHeight tall, which is hoursCount times rowHeight. Nothing in the placement math keeps any of these inside the column or the band it belongs to. I can find three separate ways an event escapes its cell.

The first is the all-day chips. Each chip is placed at colLeft + 2 + adIndex * 75 with a width of at most 72, whatever the number of chips that day. The code's own comment notes that the third chip in a 180 column starts at 152. That chip then ends at 224, which is 44 px inside the next day's header. With four chips the last one starts at 227, wholly in the neighbouring day. A reader would take that chip for an event of the following date.

For the chips, I want the step to stay at 75 and the width at 72 whenever they fit. When they do not fit, the step should shrink so that all chips share the column between its 2 px margins. Dividing _colWidth - 4 by the chip count, and taking the smaller of that and 75, does this. The width is then the step minus 3, capped at 72 as before. With one or two chips in a 180 column the result is identical to today: step 75, width 72. With three chips the step is 58.67 and the width 55.67, so the third chip ends at 175 instead of 224. I also floor the width at 1. A day with a very large number of chips would otherwise give a negative width, and WPF rejects that. I considered stacking chips into rows or collapsing them into a "+N" marker. Stacking depends on how much room AllDayHeight leaves. A marker would hide events. Shrinking is the smallest change that keeps every chip visible and in its own day.

The second is the timed events and their hours. startH is clamped up to startHour and endH down to endHour, and a collapsed span gets half an hour added. That works for an event before the band: 6:00 to 7:00 with a band of 8 to 20 becomes 8:00 to 8:30 at the top edge. For an event after the band it fails. Take 21:00 to 22:00 in the same band. startH stays at 21, endH becomes 20 and is then pushed to 21.5, so top is 13 rows down and the block sits entirely below a 12-row canvas. A second, smaller leak comes from the 20 px minimum height. An event from 19:50 to 20:00 gets a top only a sixth of a row above the last line. If that sixth of a row is under 20 px, the forced height carries the block past the bottom edge.

The fix for the hours is to clamp startH to endHour as well, and to cap the collapse fallback at endHour. The block's bottom is then kept on the last hour line by pulling top up to totalGridHeight minus height, never above 0. Height is also capped at totalGridHeight, so a tiny grid cannot push top negative. Under the new lines, 21:00 to 22:00 gets startH 20, endH 20, height 20 px and top totalGridHeight - 20. It becomes a thin block pinned to the bottom edge, mirroring how early events are already pinned to the top. The 6:00 to 7:00 case still gives 8:00 to 8:30 at top 0, so events before the band look the same as before. An event that fills the band still gets top 0 and the full height. I chose pinning over skipping out-of-range events because a skipped event cannot be clicked or edited from the grid at all.

The third is lane mapping. Participants and LaneId are looked up first in dayLanes and then in activeLanes. The plan-wide index is accepted only when it is below laneCountPerDay, but the day index is accepted whenever it is found. The header loop's comment says day lanes beyond the plan-wide count get no header, so GetLanesForDate can evidently return more lanes than there are slots. With two plan lanes of 95 each and a participant in day lane 3, boxLeft is colLeft + 3 * 95 + 2 = colLeft + 287. That is inside the next day's second slot.

An out-of-range day index also distorts the spanning branch, which tests laneIndices.Count == laneCountPerDay. On a two-slot day, indices 0 and 3 give a count of 2, and the event is drawn across the whole column as if it covered both lanes. It actually covers neither lane 1 nor a drawn lane 3.

For the lanes, I bound the day index by laneCountPerDay in both lookups, the participant one and the LaneId one. I considered letting such a participant fall through to the plan-wide lanes. I rejected it because the day assignment overrides the plan for that date. The plan-wide lane at the same member's index may now show someone else, so falling back to it would put the event under the wrong header. Instead, a day index past the drawn slots simply contributes nothing. If nothing else matches, the existing rules still apply: LaneId, then slot 0. Once every index is below laneCountPerDay and the list is distinct, a count equal to laneCountPerDay really does mean every slot is covered. I note that in the spanning branch's comment. I also extend the header loop's comment to say that events are never mapped to undrawn day lanes.

Several things stay as they are. CreateEventChip and CreateEventBlock keep the same arguments; only the numbers passed in change for crowded or out-of-range cases. Individual mode, the run grouping and the drag handles are untouched. The summary refresh still receives the same normalEvents and allEvents lists. Whether CreateEventChip renders sensibly at widths near the new floor still has to be checked. It probably trims its text, as the lane headers do.

A test should pin down several cases for the chips. One or two chips in a 180 column must keep step 75 and width 72. Three chips must end at or before colLeft + 178.

For timed events, a test should check that an event after the display end yields a top of totalGridHeight - 20 and a height of 20. An event before the start must still yield top 0 and half a row of height. A short event ending on the last line must not extend past totalGridHeight.

For lanes, a test should check that a participant in a day lane at or beyond laneCountPerDay is not placed there. That event should land on its LaneId slot or on slot 0. It must not span the whole column because of a stray index.

@@ -208,7 +208,7 @@
                 // Each slot uses the day's own lane if GetLanesForDate returned one at this index,
                 // otherwise the plan-wide lane, otherwise a numbered placeholder. Only
                 // laneCountPerDay slots are drawn, so day lanes beyond the plan-wide count get no
-                // header.
+                // header, and the timed events below are never mapped to them either.
                 LaneDefinition currentLaneDef;
                 if (l < dayLanes.Count)
                 {
@@ -294,13 +294,17 @@
             var dayAllDayEvents = normalEvents.Where(e => e.StartDate.Date == date.Date && e.StartTime == null).ToList();
             // Events with no StartTime on this date become chips in the all-day band rather than
             // timed blocks.
+            // Chips step 75 px across from the column's left edge plus 2, and each is at most 72
+            // wide. When the day has more chips than fit, the step shrinks so every chip stays
+            // inside the column's 2 px margins instead of spilling into the next day. With a 180
+            // column and three chips, the step is 176 / 3 = 58.67 and each chip is 55.67 wide, so
+            // the third one ends at 175 rather than 224.
+            double chipStep = Math.Min(75, (_colWidth - 4.0) / Math.Max(1, dayAllDayEvents.Count));
+            double chipWidth = Math.Max(1, Math.Min(Math.Min(_colWidth - 4, 72), chipStep - 3));
             int adIndex = 0;
             foreach (var adEvt in dayAllDayEvents)
             {
-                // Chips step 75 px across from the column's left edge plus 2, and each is at most
-                // 72 wide. With a 180 column, the third chip starts at 152.
-                double chipLeft = colLeft + 2 + adIndex * 75;
-                double chipWidth = Math.Min(_colWidth - 4, 72);
+                double chipLeft = colLeft + 2 + adIndex * chipStep;
                 var chip = CreateEventChip(adEvt, chipWidth, 22, isAllDay: true);
                 Canvas.SetLeft(chip, chipLeft);
                 // Chips sit 3 px below HeaderHeight, inside the all-day band of the header canvas.
@@ -316,19 +320,25 @@
             var dayNormalEvents = normalEvents.Where(e => e.StartDate.Date == date.Date && e.StartTime != null).ToList();
             foreach (var evt in dayNormalEvents)
             {
-                // Events are clipped to the visible hour range. Every grid event is assumed to
-                // have both times set.
-                double startH = Math.Max(startHour, evt.StartTime.Value.TotalHours);
+                // Events are clipped to the visible hour range on both sides. Every grid event is
+                // assumed to have both times set. An event wholly after the range collapses onto
+                // the last hour line, so with 8 to 20 an event from 21:00 to 22:00 is pinned to
+                // the bottom edge instead of being drawn below the grid.
+                double startH = Math.Min(endHour, Math.Max(startHour, evt.StartTime.Value.TotalHours));
                 double endH = Math.Min(endHour, evt.EndTime.Value.TotalHours);
-                if (endH <= startH) endH = startH + 0.5; // Ensure minimum visuals
-
-                double top = toY(startH);
-                // Height never drops below 20 px, so very short events stay visible.
-                double height = Math.Max(20, (endH - startH) * rowHeight);
+                if (endH <= startH) endH = Math.Min(endHour, startH + 0.5); // Ensure minimum visuals
+
+                // Height never drops below 20 px, so very short events stay visible, but it never
+                // exceeds the grid either.
+                double height = Math.Min(totalGridHeight, Math.Max(20, (endH - startH) * rowHeight));
+                // A block stretched near the bottom is moved up so it ends on the last hour line
+                // instead of hanging past it.
+                double top = Math.Max(0, Math.Min(toY(startH), totalGridHeight - height));
 
                 // Slots come from participants first. Each participant is looked up by member in
-                // the day's lanes, then in the plan-wide lanes. A plan-wide index is kept only if
-                // that slot is drawn.
+                // the day's lanes, then in the plan-wide lanes. Either index is kept only if that
+                // slot is drawn. A participant found in a day lane past the drawn slots is not
+                // looked up again in the plan-wide lanes, since the day's lanes override them.
                 var laneIndices = new List<int>();
                 if (evt.ParticipantIds.Count > 0)
                 {
@@ -337,7 +347,9 @@
                         int dailyIdx = dayLanes.FindIndex(ln => ln.MemberIds.Contains(pId));
                         if (dailyIdx >= 0)
                         {
-                            laneIndices.Add(dailyIdx);
+                            // Without this bound, day lane 3 of a two-slot day would be drawn
+                            // three lane widths in, inside the next day's column.
+                            if (dailyIdx < laneCountPerDay) laneIndices.Add(dailyIdx);
                         }
                         else
                         {
@@ -357,7 +369,8 @@
                     int dailyIdx = dayLanes.FindIndex(ln => ln.Id == evt.LaneId);
                     if (dailyIdx >= 0)
                     {
-                        laneIndices.Add(dailyIdx);
+                        // As with participants, a day lane past the drawn slots is not used.
+                        if (dailyIdx < laneCountPerDay) laneIndices.Add(dailyIdx);
                     }
                     else
                     {
@@ -396,7 +409,9 @@
                     // Spans every lane of the day
                     double boxLeft = colLeft + 2;
                     // This branch needs more than one slot and exactly as many slots as the day
-                    // has. The single block covers the whole column, leaving 2 px on each side.
+                    // has. Every index is distinct and below laneCountPerDay, so that count means
+                    // every slot is covered. The single block covers the whole column, leaving 2 px
+                    // on each side.
                     double boxWidth = Math.Max(24, laneCountPerDay * laneWidth - 4);
 
                     var block = CreateEventBlock(evt, boxWidth, height, date, 0);
